When a code rename goes through but writing its update-flow record fails, the operator gets an error page and no word that the codes have already changed. That looks like a failed rename and invites a second attempt. The operator should be told that the rename succeeded and how many rows changed, that the record is missing and needs to be added, and not to repeat the rename.

The update-flow record is written only after the references have been rewritten, as the comment above the `try` says. If `_buf.Insert(m)` throws, the catch block does nothing but `throw ex`, so control leaves the method before the message is shown and before the inputs are cleared. The operator sees a failure although the main work is probably already stored. I infer that the reference update commits on its own, since nothing around the insert suggests a shared transaction; that is worth confirming in the business layer. `throw ex` also resets the stack trace, so whoever investigates loses the place where the insert really failed.

Take supplier code S01 renamed to S02 with 37 rows changed. When the insert works, the alert reads 供应商/客户/客户编码[S01] 更新为[S02]成功！共有 37 条记录被更新！ When the insert throws, that text never appears today. With the new lines the same sentence is shown in both cases, and in the failing case it is followed by a warning that the flow record was not written, a request not to repeat the rename, and the operator id and time. The old and new codes are already in the sentence, so the administrator has what is needed to add the record by hand, apart from the item name and the remark.

I considered writing the flow record first, but then a failing rename would leave a record of something that never happened. Undoing the rename by calling the update in the opposite direction is worse: it is another wide write at a moment when the database has just misbehaved. A common transaction would be the thorough answer, but it belongs in the business and data layers, not in this page. Reporting the partial result truthfully is what the page can do by itself, so I remember the outcome in `isLogged` and let the method run on to its usual message.

I keep the exception text out of the alert. It can hold quotes or line breaks, which would probably break the script that shows the message, and it means little to an operator. The exception goes to the page trace instead, together with both codes and the remark, because the inputs are cleared afterwards and the remark would otherwise be gone. The trace only helps where tracing is switched on, which is a limit I accept. The visible consequence is that a failing insert no longer surfaces as an unhandled exception, so any global error handler stops seeing it.

A test should make the insert throw and check that the alert holds both the row count and the warning, that no exception escapes, and that the inputs are cleared. A second case with a working insert should pin the message down to exactly its present text, with no warning. Both are worth running for item numbers and for supplier codes, since the warning is added after either sentence is built.

@@ -250,15 +250,21 @@
         }
         m.memo = txtMemo.Text;
 
-        // The log is written after the reference update. If Insert throws, the exception leaves
-        // this method without the success message or the field reset.
+        // The log is written after the reference update, so the codes have already changed when
+        // Insert throws. The failure is remembered and added to the message below, so that the
+        // rename is not taken for a failed one and tried again.
+        bool isLogged = true;
         try
         {
             _buf.Insert(m);
         }
         catch (Exception ex)
         {
-            throw ex;
+            isLogged = false;
+            // The details go to the page trace, not to the alert. The memo is included because
+            // the inputs are cleared afterwards.
+            string strTrace = string.Format("更新流水记录写入失败：[{0}] -> [{1}]，备注：{2}", itemNo, newItemNo, m.memo);
+            this.Page.Trace.Warn("UpDataItemData", strTrace, ex);
         }
 
         if (mindType == "1")
@@ -270,6 +276,11 @@
         else
         {
             msg = "供应商/客户/客户编码[" + itemNo + "] 更新为[" + newItemNo + "]成功！共有 " + rec.ToString() + " 条记录被更新！";
+        }
+        if (!isLogged)
+        {
+            // The operator and time are given so that the missing record can be added by hand.
+            msg += string.Format("但更新流水记录写入失败，请勿重复修改，并联系管理员补录！操作员：{0}，时间：{1:yyyy-MM-dd HH:mm:ss}", m.oper_id, m.oper_date);
         }
         BasePage.Alert(msg, this.Page);
         // Inputs for both modes are cleared, whichever mode is shown, so the next rename starts
